The converter that turns EtherCAT states into display text is harder to read than its few rules deserve. The forward direction buries them in nested branches, builds its list and its prefix by hand, and ends in an empty-string fallback that can never take effect. The reverse direction handles each state as an untyped object and converts the same input to text again for every comparison. The documentation speaks only of a single state and a string, although sequences are converted too. Simplify both directions and make the documentation accurate, with every result staying exactly as it is.

Convert has three outcomes: a sequence of states becomes a list of display texts, a single defined state becomes its display text behind an optional prefix, and everything else becomes an empty string. The present code expresses this with an outer null check, an if and else-if inside it, a hand-filled list and a mutable prefix variable. None of that is wrong, but the reader has to unwind several levels to find three short rules.

The most misleading line is the one that returns the single state's text. It reads as if a missing display text were replaced by an empty string, but + binds tighter than ??, so the fallback applies to the whole concatenation. A C# string concatenation never yields null, hence the right-hand side of ?? is dead. The result is still sensible, because concatenating a null text simply contributes nothing. I want the line to say what it does, without a fallback that suggests a decision nobody is making.

The outer null check can go as a level of nesting, but not as a condition. The type pattern for IEnumerable<StateOfEtherCat> already fails for null, so the sequence branch needs no guard. Enum.IsDefined is different: it throws an ArgumentNullException when given null. So the null test moves directly in front of that call, joined with &&, and a null value still falls through to string.Empty. Since the sequence branch always returns, the else has no job either, and the two rules can stand side by side.

For the sequence I use Select with the same "???" placeholder and finish with ToList. The ToList matters: it keeps the result a List<string> that is complete when Convert returns, as today. Returning the bare Select result would hand out a lazy sequence, which would be evaluated later and possibly more than once, and any code that expects a list would break. This needs System.Linq, which is part of the standard library.

For the prefix, parameter?.ToString() joined to the display text covers every combination the variable handled. Suppose a state's display text is "Ready". With the parameter "State: " the present lines set prefix to "State: " and return "State: Ready"; the new expression returns the same. With no parameter the present prefix is "" and the result is "Ready"; in the new expression the left operand is null, which concatenates as nothing, and the result is again "Ready". If the state has no display text, the outcome is "State: " with the parameter and an empty string without it, before and after.

A sequence example behaves the same way. For two states where the first has the text "Ready" and the second has none, the loop today adds "Ready" and then "???", and the projection yields those two entries in that order. An empty sequence gives an empty list, not an empty string, because the sequence rule is tested first. The binding parameter does not affect sequences today, and I leave that alone, since prefixing each entry would be a new feature and not a simplification.

I considered replacing Enum.IsDefined and the cast with a pattern such as value is StateOfEtherCat, which would look tidier still. It would change behaviour, though. IsDefined also accepts a boxed number of the enum's underlying type, and it rejects an enum value that has no named member, which then becomes an empty string. It even accepts a string naming a member, after which the cast throws. A type pattern would alter each of those cases, so the check and the cast both stay as they are.

ConvertBack has a smaller version of the same awkwardness. It walks Enum.GetValues with var, which makes every item an object, so it has to cast before asking for the display text, and it calls value.ToString() again on each pass. Declaring the loop variable as StateOfEtherCat removes the cast, and taking the text once before the loop states plainly what is being compared. The comparison is still ==, the order is still that of Enum.GetValues, and the returned object is still a boxed StateOfEtherCat. I keep the null check around the loop: without it, a null input would throw a NullReferenceException at value.ToString() instead of coming back unchanged.

The documentation needs to follow, because the summary, the value parameter and the return description of Convert mention only one state and one string. I extend them to cover sequences, the parameter text and the empty-string case. The converter is created with a parameterless constructor by the JX4 master and slave page view models, and nothing about the class name, its constructor or the two method signatures moves, so those places need no attention.

Tests worth having would pin the results this work must preserve: null gives an empty string, an undefined enum value gives an empty string, a single state gives its text with and without a parameter, and a sequence gives a List<string> in input order with "???" for a state that lacks text. For the reverse direction, a known display text should return the matching state, text in a different case should come back unchanged, and null should stay null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Data;
 
     using DevExpress.Utils;
@@ -10,51 +11,39 @@
     using RASClient.Contracts.Enums;
 
     /// <summary>
-    /// Converts an instance of type <see cref="StateOfEtherCat"/> to a <see cref="string"/>
+    /// Converts an instance of type <see cref="StateOfEtherCat"/> to a <see cref="string"/>,
+    /// or a sequence of them to a list of strings
     /// </summary>
     public class StateOfEtherCatToStringConverter : IValueConverter
     {
         /// <summary>
         /// Converts <paramref name="value"/> to a <see cref="string"/>
         /// </summary>
-        /// <param name="value">The <see cref="StateOfEtherCat"/> to convert.</param>
+        /// <param name="value">The <see cref="StateOfEtherCat"/>, or the sequence of them, to convert.</param>
         /// <param name="targetType">The target type of the <paramref name="value"/>.</param>
         /// <param name="parameter">Any parameters to change the conversion.</param>
         /// <param name="culture">The <see cref="CultureInfo"></see> for the conversion.</param>
-        /// <returns>The <paramref name="value"/> as <see cref="string"/></returns>
+        /// <returns>The display text of a single state, preceded by the text of <paramref name="parameter"/>
+        /// if there is one, or a list of display texts for a sequence of states, otherwise an empty
+        /// <see cref="string"/>.</returns>
         public object Convert(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            if (value != null)
+            // Turns a sequence of states into a list of display texts, keeping their order. A
+            // state without display text shows as "???".
+            if (value is IEnumerable<StateOfEtherCat> states)
             {
-                // Turns a sequence of states into a list of display texts, keeping their order. A
-                // state without display text shows as "???".
-                if (value is IEnumerable<StateOfEtherCat> states)
-                {
-                    var stateStringList = new List<string>();
+                return states.Select(state => state.GetEnumItemDisplayText() ?? "???").ToList();
+            }
 
-                    foreach (StateOfEtherCat item in states)
-                    {
-                        stateStringList.Add(item.GetEnumItemDisplayText() ?? "???");
-                    }
-
-                    return stateStringList;
-                }
-                else if (Enum.IsDefined(typeof(StateOfEtherCat), value))
-                {
-                    // An optional binding parameter is put in front of the text, for example
-                    // "State: " followed by the display text.
-                    string prefix = "";
-                    if (parameter != null)
-                    {
-                        prefix = parameter.ToString();
-                    }
-
-                    return prefix + ((StateOfEtherCat)value).GetEnumItemDisplayText() ?? "";
-                }
+            // An optional binding parameter is put in front of the text, for example "State: "
+            // followed by the display text.
+            if (value != null && Enum.IsDefined(typeof(StateOfEtherCat), value))
+            {
+                return parameter?.ToString() + ((StateOfEtherCat)value).GetEnumItemDisplayText();
             }
 
             return string.Empty;
@@ -80,11 +69,13 @@
             // wins.
             if (value != null)
             {
-                foreach (var item in Enum.GetValues(typeof(StateOfEtherCat)))
+                string text = value.ToString();
+
+                foreach (StateOfEtherCat state in Enum.GetValues(typeof(StateOfEtherCat)))
                 {
-                    if (((StateOfEtherCat)item).GetEnumItemDisplayText() == value.ToString())
+                    if (state.GetEnumItemDisplayText() == text)
                     {
-                        return item;
+                        return state;
                     }
                 }
             }
